In the disk space history, the minimum and maximum figures beside a disk's timeline give only an amount of used space. Nobody can tell from them how full the disk was or when that happened, although the checks hold both. Show next to each amount the percentage of the disk that was in use and the time of the check that found it. If several checks found the same amount, give the earliest. Leave out the percentage where a check has no disk size.

AddMetaData turns a disk's past results into a handful of rows: a count, the first and last start time, and the least and most space used. The last two come from items.Min and items.Max over UsedSpace, and those calls return a bare number. By the time the number is formatted, the check it came from is gone, so neither its start time nor the disk's size at that moment can be mentioned. For someone watching a disk fill up, the peak means little without knowing how close to full it was and whether it was last night or months ago.

What I need is therefore the check itself and not just its value. The tuples in items already pair the disk's result with the SResultModel that carries StartTime, so ordering them by UsedSpace and taking the first gives the least and, in descending order, the most. The list is never empty at that point, because the method returns right after the count row when there are no items. The amounts remain the same values Min and Max pick today, still rendered by BinarySize.Format.

Ties deserve a decision, because a quiet disk can report the same used space check after check. I want the earliest such check, since that is when the level was first reached. LINQ's OrderBy and OrderByDescending are both stable, so if items is in start time order beforehand, the first element of either ordering is the earliest of its equals. The tab view model takes the last element of the same list as the disk's current result, so the list is probably chronological already, but sorting it here once is cheap and spares me from depending on that. The count and the first and last times do not depend on order, so those rows are unaffected.

The percentage has to use the Size of the same check. Dividing every amount by the newest size would be simpler, but a volume can be extended: 90 units used of 100 was a disk at 90%, and measuring it later against 200 would call it 45% and hide the very moment worth noticing. Both numbers are cast to double before dividing, so the fraction survives if they are integers. If Size is not above zero, there is no meaningful share, and the text simply goes from the amount to the time instead of printing a nonsense percentage.

As an example, take three checks at 08:00, 09:00 and 10:00 on a disk of 100 GB, with 40, 55 and 40 GB used. At present the minimum row holds only the formatted 40 GB and the maximum row only the formatted 55 GB. With the new behaviour the minimum reads as the formatted 40 GB followed by 40.0% in parentheses and the date with 08:00, and the maximum as the formatted 55 GB with 55.0% and 09:00. If the 09:00 check had a Size of 0, its row would show the amount and the time alone.

I considered separate rows for the share and the time, but each would need its own localized label, and four more rows would separate facts that belong together. Extending the value text keeps the row count, the order and the existing labels. The percentage uses the P1 format and the time the same "g" format as the first and last rows, so both follow the current culture. The method's signature stays as it is, so the existing call keeps compiling; only the text of those two values grows. Anything that parses that text back into a number would notice, which seems unlikely for display rows but is worth checking.

Tests should pin the tie case with results passed out of order, a disk whose size differs between checks, a zero size, and an empty list that still yields only the count row. Because the text depends on culture, they should fix the culture or build the expected strings with the same format specifiers.

@@ -41,18 +41,40 @@
 
         public ObservableCollection<MetaDataRow> MetaDataVMs { get; } = new ObservableCollection<MetaDataRow>();
 
-        /// <summary>The figures of the timeline: how many checks, from when to when, and the least and most space used.</summary>
+        /// <summary>
+        /// The figures of the timeline: how many checks, from when to when, and the least and most space used, each with
+        /// its share of the disk and the time it was first reached.
+        /// </summary>
         public void AddMetaData(List<SResultModel> results)
         {
             MetaDataVMs.Clear();
-            var items = results.Select(r => (r.ResultModel as DiskSpaceMonitorItemResultModel, r)).Where(i => i.Item1 != null).ToList();
+            // In order of time, so that of several checks with the same used space the earliest comes first below.
+            var items = results.Select(r => (r.ResultModel as DiskSpaceMonitorItemResultModel, r))
+                .Where(i => i.Item1 != null)
+                .OrderBy(i => i.r.StartTime)
+                .ToList();
             MetaDataVMs.Add(new MetaDataRow(Resources.COUNT, items.Count.ToString()));
             if (items.Count == 0)
                 return;
             MetaDataVMs.Add(new MetaDataRow(Resources.FIRST, items.Min(i => i.r.StartTime).ToString("g")));
             MetaDataVMs.Add(new MetaDataRow(Resources.LAST_TIME, items.Max(i => i.r.StartTime).ToString("g")));
-            MetaDataVMs.Add(new MetaDataRow(Resources.MINIMUM, XPlatformShared.Formatting.BinarySize.Format(items.Min(i => i.Item1.UsedSpace))));
-            MetaDataVMs.Add(new MetaDataRow(Resources.MAXIMUM, XPlatformShared.Formatting.BinarySize.Format(items.Max(i => i.Item1.UsedSpace))));
+            var least = items.OrderBy(i => i.Item1.UsedSpace).First();
+            var most = items.OrderByDescending(i => i.Item1.UsedSpace).First();
+            MetaDataVMs.Add(new MetaDataRow(Resources.MINIMUM, FormatUsedSpace(least.Item1, least.r)));
+            MetaDataVMs.Add(new MetaDataRow(Resources.MAXIMUM, FormatUsedSpace(most.Item1, most.r)));
+        }
+
+        /// <summary>The space a check found used, its share of the disk's size at that check, and when the check started.</summary>
+        private static string FormatUsedSpace(DiskSpaceMonitorItemResultModel item, SResultModel result)
+        {
+            var text = XPlatformShared.Formatting.BinarySize.Format(item.UsedSpace);
+            // The disk may have been resized since, so the share is of the size this check found, if it found one.
+            if (item.Size > 0)
+            {
+                var share = (double)item.UsedSpace / (double)item.Size;
+                text += " (" + share.ToString("P1") + ")";
+            }
+            return text + ", " + result.StartTime.ToString("g");
         }
 
         public override string ToString() => Title;
